Overall download progress counts every bundle the same, so a tiny bundle moves the bar as far as a huge one. With one large bundle and several small ones, the bar races ahead and then crawls, which misleads players about the remaining wait. Code that knows the bundle sizes should be able to supply them and get progress that follows the amount of data, with sensible results when some sizes are unknown. A single download whose request reports no length should also show progress if its size is known. Callers that supply no sizes must see exactly today's values.

ConcurrentDownloadProgress works purely in units of bundles. Its getter adds the values in downloadsInProgress to downloadsCompleted and divides by downloadsTotal, so each bundle owns an equal slice of the bar whatever it weighs. That is accurate only when the bundles are of similar size, and nothing in the class gives a creator any way to say that they are not.

Take three bundles of 80, 10 and 10 megabytes, where both small ones are finished and the large one stands at 0.25. The present expression gives (2 + 0.25) / 3, which is 0.75. In terms of data, 20 megabytes are complete and another 20 have arrived out of 100, so the honest figure is 0.40. The player sees a bar three quarters full while more than half of the wait is still ahead.

The cause is missing information, not faulty arithmetic. The class holds a fraction per bundle and two integers, and neither integer says which bundles are done. To weigh things properly I need two facts: the size of every planned bundle, and the identity of each one that finishes. The first can come in through a constructor, and the second needs a method that takes the bundle key, because a bare counter cannot carry it.

I considered letting the creator put byte counts into the shared dictionary instead of fractions. That would change the meaning of a public field that callers already fill: the downloader stores fetch.progress.progress there, raises downloadsCompleted itself and sets downloadsTotal from its bundle count. Those uses have to go on working as they are. So the existing constructor stays, the public fields stay, and size weighting is something a creator opts into with a second constructor. The downloader keeps its current bar until it passes sizes, and whether it has them ready per bundle still has to be checked.

The sizes are best turned into weights once, at construction. The new constructor reads the dictionary, derives a weight for each planned bundle, sums them and sets downloadsTotal to the number of entries. Taking my own copy matters here: downloadsInProgress is held by reference on purpose, since its entries change all the time, but a total that could shift during a batch would make the bar jump for no visible reason.

Unknown sizes need a deliberate rule. If I gave such a bundle a weight of zero, the bar could read full while it was still downloading. I give it the average of the known sizes instead, which is the least surprising guess. With sizes of 30, 10 and 0, the third bundle weighs 20 and the total is 60, so finishing only that one yields one third. If no size is known at all, every bundle weighs 1 and the result is the same as counting bundles. Negative sizes are treated as unknown as well, since the test is simply whether the size is above zero.

Completion goes through a method named Complete, which takes the key. The header describes AssetBundleNameAndVariant as a value-equal key, so a freshly built key for the same bundle finds the right weight. Reporting a bundle twice must not count it twice, so a set of finished keys guards both the counter and the weight. The method still raises downloadsCompleted, which keeps that public field meaningful for anyone who reads it in the weighted mode.

There is a small window between a bundle being reported as finished and its entry leaving downloadsInProgress. I do not want Complete to remove the entry, because the dictionary belongs to the creator, and removing from it while the creator is iterating over it would throw. Instead the weighted calculation skips entries whose bundle is already complete. In either order the bundle counts once, and the bar neither overshoots nor exceeds its proper value. The plain counting mode has no such protection, so the creator must still remove the entry there, and the comment on the method says that the entry stays the creator's to remove.

An in-progress key that was never named among the sizes has no share of the total. Adding it to the numerator alone could push the result past 1, so it is ignored. The constructor's comment therefore asks for every planned bundle, with 0 where the size is not known, so that leaving one out is clearly the caller's mistake and not a way to express an unknown size.

The getter chooses the mode by checking whether the total weight is above zero. Under the old constructor that total stays at zero, so control reaches the same branch on downloadsTotal as today, and the documented example of 2 completed, entries 0.5 and 0.25 and a total of 5 still gives 0.55. An empty size dictionary also leaves the weight at zero, and because downloadsTotal is then zero too, the answer is 0 and no division by zero can happen.

SingleDownloadProgress has a related gap. While DownloadLength is 0 or less it reports 0, even if bytes are arriving. In an equally divided bar that hides one slice; in a weighted bar it could hide the largest one, which would then leap forward on completion. Since a caller who has sizes for the batch also has them for each request, the natural remedy is an optional expected size on this class, used only when the request offers no length of its own.

For a request that reports a DownloadLength of 0 with 512 bytes downloaded, the present getter returns 0. With an expected size of 2048 it returns 0.25. The length reported by the request still wins whenever it is above zero, because it describes the actual response while the expected size may be out of date. For the same reason I cap the fallback at 1: 3072 bytes against an expected 2048 would otherwise read as 1.5 and distort the combined figure. The existing constructor leaves the expected size at zero, so its callers keep getting 0 in that state.

I keep the weights as doubles and convert to float only at the end. Bundle sizes in bytes run well past the range where a float holds every integer exactly, and summing many of them as floats could leave a finished batch visibly short of 1. The collection types now appear often enough to justify importing their namespace, while the qualified names already in place remain valid.

Tests should pin the 0.40 example, the average rule for unknown sizes, the all-unknown case matching plain counting, and an empty batch returning 0. They should also complete a bundle twice, complete one whose entry is still in the shared dictionary, and check that a fully completed batch reaches 1. For compatibility, the 0.55 example through the one-argument constructor is the essential check. The single-request cases depend on a BestHTTP request in a known state, which is probably awkward to build, so those may need a small local server.

@@ -2,10 +2,13 @@
  * Describes the state of an asset bundle download for observers. AssetDownloadStatus holds the
  * current Status code, an optional progress source and a detail string, and Update replaces all
  * three together. Progress comes from an IDownloadProgress. ConcurrentDownloadProgress combines
- * finished and partly finished bundles from a dictionary it shares with its creator.
- * SingleDownloadProgress reads the byte counts of one BestHTTP request. AssetBundleNameAndVariant
- * is a value-equal key of bundle name and variant, used to index the in-progress dictionary.
+ * finished and partly finished bundles from a dictionary it shares with its creator, counting each
+ * bundle the same or, when the bundle sizes are given, weighing each by its size.
+ * SingleDownloadProgress reads the byte counts of one BestHTTP request and can fall back on an
+ * expected size. AssetBundleNameAndVariant is a value-equal key of bundle name and variant, used to
+ * index the in-progress and size dictionaries.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 public class AssetDownloadStatus
@@ -70,15 +73,74 @@
     public int downloadsCompleted;
     public int downloadsTotal;
 
+    // Filled only when the bundle sizes are given. Each planned bundle then weighs its size in
+    // bytes, or the average of the known sizes where its own is not known.
+    readonly Dictionary<AssetBundleNameAndVariant, double> weights;
+    readonly double weightTotal;
+    readonly HashSet<AssetBundleNameAndVariant> completed = new HashSet<AssetBundleNameAndVariant>();
+    double weightCompleted;
+
     public ConcurrentDownloadProgress(System.Collections.Generic.Dictionary<AssetBundleNameAndVariant, float> downloadsInProgress)
     {
         this.downloadsInProgress = downloadsInProgress;
+    }
+
+    /// <summary>
+    /// Weighs every bundle by its size. downloadSizes holds each planned bundle with its size in
+    /// bytes, 0 where the size is not known, and is read only here. downloadsTotal is set from it;
+    /// finished bundles are reported through Complete, not by raising downloadsCompleted.
+    /// </summary>
+    public ConcurrentDownloadProgress(Dictionary<AssetBundleNameAndVariant, float> downloadsInProgress, Dictionary<AssetBundleNameAndVariant, long> downloadSizes) : this(downloadsInProgress)
+    {
+        // With no known size at all every bundle weighs 1, which equals counting bundles.
+        List<long> knownSizes = downloadSizes.Values.Where(size => size > 0).ToList();
+        double fallbackWeight = knownSizes.Count > 0 ? knownSizes.Average() : 1.0;
+
+        this.weights = downloadSizes.ToDictionary(entry => entry.Key, entry => entry.Value > 0 ? entry.Value : fallbackWeight);
+        this.weightTotal = this.weights.Values.Sum();
+        this.downloadsTotal = downloadSizes.Count;
+    }
+
+    /// <summary>
+    /// Reports a bundle as finished; reporting it again changes nothing. Its entry in
+    /// downloadsInProgress stays the creator's to remove.
+    /// </summary>
+    public void Complete(AssetBundleNameAndVariant bundle)
+    {
+        if (!completed.Add(bundle)) {
+            return;
+        }
+
+        downloadsCompleted++;
+
+        double weight;
+        if (weights != null && weights.TryGetValue(bundle, out weight)) {
+            weightCompleted += weight;
+        }
+    }
+
+    float GetWeightedProgress()
+    {
+        double done = weightCompleted;
+        foreach (var entry in downloadsInProgress) {
+            // A finished bundle may still have its entry here and must not count twice. A bundle
+            // without a weight is not part of the total either.
+            double weight;
+            if (!completed.Contains(entry.Key) && weights.TryGetValue(entry.Key, out weight)) {
+                done += weight * entry.Value;
+            }
+        }
+        return (float)(done / weightTotal);
     }
 
     public float progress {
         get{
-            // Returns 0 until downloadsTotal is above zero, which also keeps the division from
-            // running on zero.
+            if (weightTotal > 0) {
+                return GetWeightedProgress();
+            }
+
+            // Without sizes every bundle counts the same. Returns 0 until downloadsTotal is above
+            // zero, which also keeps the division from running on zero.
             if (downloadsTotal > 0) {
                 // Adds the in-progress values to the completed count before dividing. Example: 2
                 // completed, entries 0.5 and 0.25, total 5 give (2 + 0.75) / 5 = 0.55.
@@ -94,19 +156,31 @@
 public class SingleDownloadProgress: IDownloadProgress
 {
     readonly BestHTTP.HTTPRequest request;
+    readonly long expectedBytes;
 
     public SingleDownloadProgress(BestHTTP.HTTPRequest request)
     {
         this.request = request;
+    }
+
+    /// <summary>
+    /// expectedBytes stands in for the length while the request reports none.
+    /// </summary>
+    public SingleDownloadProgress(BestHTTP.HTTPRequest request, long expectedBytes) : this(request)
+    {
+        this.expectedBytes = expectedBytes;
     }
 
     public float progress {
         get{
-            // While DownloadLength is 0 or less, progress reports 0. Example: 512 of 2048 bytes
-            // gives 0.25.
+            // While DownloadLength is 0 or less, progress uses the expected size, capped at 1 since
+            // that size may be wrong, or reports 0 without one. Example: 512 of 2048 bytes gives 0.25.
             if (request.DownloadLength > 0) {
                 return request.Downloaded / (float)request.DownloadLength;
             }
+            else if (expectedBytes > 0) {
+                return System.Math.Min(1f, request.Downloaded / (float)expectedBytes);
+            }
             else {
                 return 0f;
             }
